The input dialog's left and right buttons step a count, but the caller has no say over the limits. The count can fall to 0 and climb without a ceiling, always by one, and at 4294967295 a press on right jumps back to 0. OK hands over whatever was typed, so "500" gets through even if only 99 make sense. Callers should be able to give a lowest and highest count and a step, and drop them again. The buttons and OK should then stay within those limits. Without limits, OK must still pass the text exactly as entered, and right should stop at the top.

The dialog does two jobs with one text field. OK passes LabelInput.text to the callback as it stands, which suits free text. The left and right handlers parse the same text with UInt32.TryParse and write a number back, which suits a count. The count side has only one rule today: left does not go below 0. There is no ceiling, no floor other than 0 and no step other than one.

The top end is wrong even for a caller that wants no limits. The right handler runs a bare ++num on a uint, and its comment admits that 4294967295 wraps to 0. Pressing "more" at the largest value should never give the smallest one. The left handler already guards its own end with num >= 1, so the two buttons are inconsistent with each other. Stopping at the top is a visible change for every caller, and I want it.

The missing range matters most at OK. Suppose a caller can accept between 1 and 99 items. The buttons happily pass 99, and typing goes round them altogether, because the callback receives the raw string. Each caller then has to parse and limit the text in its own callback, after the dialog has already shown a count that cannot be honoured. The range belongs where the count is edited, so I keep it in the window.

I add a method that takes a minimum, a maximum and a step, and a second one that goes back to free text. The fields behind them default to 0, UInt32.MaxValue and 1, so the button arithmetic needs no special case for a dialog without limits. A separate flag records whether a range was given. I need it because a full-width range is not the same as no range: OK must leave free text alone, and the default numbers alone cannot tell me which of the two is meant.

I considered plain public fields for the limits, in the style of Param and OnClickOKButtonCallback. That would let a caller set the minimum and maximum in two steps and leave them crossed in between, and the flag would be one more thing to remember. A single call settles all the values together. I also considered doing the check in the manager that opens the dialog, but it would see the count only when OK is pressed, so the buttons would still run past the limits.

The stepping order needs some care. I step the parsed number first, saturating at 0 or UInt32.MaxValue, and only then move the result into the range. Clamping first would treat an empty field with a minimum of 1 as 1, and right would then skip to 2. Stepping first gives 0 plus 1, which is 1, the first valid count. With a maximum of 99 and "500" in the field, left gives 499 and then 99, so the first press lands on the nearest limit. The saturation has to come before the clamp, because a wrapped value could fall inside the range and look legitimate.

Take a range of 1 to 99 with a step of 10. With "95" in the field, right gives "96" under the present code. With the range it reaches 105 and is brought back to "99". With "3" in the field, left gives "2" today; with the range the subtraction stops at 0 and the minimum lifts it to "1". Without any range, "3" still becomes "2" and "0" stays "0" on the left, while "4294967295" on the right stays put where it now turns into "0".

At OK, a dialog with a range parses the text, clamps it, writes it back to the label and then passes the label's text. Typed "500" therefore arrives as "99" where it arrives as "500" today. I write it back because OK does not close the dialog by itself, so the field may stay on screen and should show the count the callback received. Unparseable text reads as 0 and so becomes the minimum, or 0 if the minimum is 0. That includes "5000000000", which does not fit a uint; giving the minimum for it is blunt but never exceeds what the caller allows, and I say so in the comment on the parsing helper.

Crossed arguments are a realistic case, not just a mistake: a caller may ask for at least 1 while its computed maximum is 0. I let the maximum win and lower the minimum to it, since handing over more than the caller can accept is the worse outcome. A step of 0 would leave the buttons dead, so it counts as 1. Neither case throws, which matches the lenient way the handlers already treat bad text.

The manager keeps the dialog in a field and sets its callback, labels and Param after creating it. None of that touches a range, so it keeps receiving the raw text. It may well reuse one window for several requests, and then a range given for one request would carry over to the next. I document that the range stays until it is replaced or cleared. I leave ResetVar alone, because whether it runs before or after a caller has configured the window still has to be checked, and clearing the range at the wrong moment would silently undo it.

Setting a range does not rewrite the text already in the field. The labels are probably only there once the window has been built, and a caller that wants a starting count can set LabelInput.text itself, as the manager already does with the other labels. The first press or OK brings the value into the range anyway. The comments on both buttons and the header need to change with the behaviour, above all the one that describes the wrap.

Tests should pin down free text first: with no range, OK passes "abc", an empty string and "007" unchanged. With 1 to 99 and a step of 10, they should cover "95" going right, "3" going left, and an empty field going right to "10", along with OK on "500" giving "99" in both the callback and the label. Two more cases matter: the top of uint with no range, and a minimum of 1 with a maximum of 0, where OK must give "0". Finally, clearing the range must bring back raw text at OK and steps of one.

@@ -2,7 +2,8 @@
  * Input dialog with OK, cancel and two stepper buttons around a text field. OK passes the caller's
  * Param and the entered text to OnClickOKButtonCallback and does not hide the dialog itself, while
  * cancel hides it. The left and right buttons treat the text as an unsigned count and step it down
- * or up.
+ * or up. A caller may give a count range and a step: the buttons then stay inside the range, and OK
+ * moves the entered count into the range before passing it on.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,42 @@
 
 		public UIManager.OnInputDlgOK OnClickOKButtonCallback = null;
 
+		// Limits used when the text is read as a count. The defaults allow every uint value.
+		private uint mMinCount = 0;
+		private uint mMaxCount = UInt32.MaxValue;
+		private uint mCountStep = 1;
+
+		// True after SetCountRange. While it is false, OK passes the text exactly as entered.
+		private bool mHasCountRange = false;
+
 		public UIInputWindow()
 			: base()
 		{
 			mPrefabName = "UIInputWindow";
+		}
+
+		/// <summary>
+		/// Limits the count to min..max and makes the left and right buttons move by step. A min
+		/// above max is lowered to max, so the count never exceeds max. A step of 0 counts as 1.
+		/// The range stays until it is set again or cleared. The current text is not changed.
+		/// </summary>
+		public void SetCountRange(uint min, uint max, uint step)
+		{
+			mMinCount = (min < max) ? min : max;
+			mMaxCount = max;
+			mCountStep = (step > 0) ? step : 1;
+			mHasCountRange = true;
+		}
+
+		/// <summary>
+		/// Removes the range: OK passes the raw text again and the buttons move by 1.
+		/// </summary>
+		public void ClearCountRange()
+		{
+			mMinCount = 0;
+			mMaxCount = UInt32.MaxValue;
+			mCountStep = 1;
+			mHasCountRange = false;
 		}
 
 		protected override void InitUI()
@@ -82,10 +115,31 @@
 			ButtonRight.mOnClickBtn -= new UIImageButton.OnClickBtn(OnClickRightButton);
 		}
 
+		/// <summary>
+		/// TryParse leaves 0 on failure, so empty, negative or non-numeric text reads as 0, and so
+		/// does a number too large for uint.
+		/// </summary>
+		private uint ReadCount()
+		{
+			uint num = 0;
+			UInt32.TryParse(LabelInput.text, out num);
+			return num;
+		}
+
+		private uint ClampCount(uint num)
+		{
+			return Math.Max(mMinCount, Math.Min(mMaxCount, num));
+		}
+
 		protected void OnClickOKButton()
 		{
 			if (OnClickOKButtonCallback != null)
 			{
+				if (mHasCountRange)
+				{
+					// The dialog may stay open, so the field shows the count that is passed on.
+					LabelInput.text = ClampCount(ReadCount()).ToString();
+				}
 				OnClickOKButtonCallback(this, Param, LabelInput.text);
 			}
 		}
@@ -96,29 +150,25 @@
 		}
 
 		/// <summary>
-		/// TryParse leaves 0 on failure, so empty, negative or non-numeric text reads as 0. The
-		/// value stops at 0: "3" becomes "2" and "0" stays "0".
+		/// Steps down, stops at 0 and then moves the result into the range. Without a range "3"
+		/// becomes "2" and "0" stays "0".
 		/// </summary>
 		protected void OnClickLeftButton()
 		{
-			uint num = 0;
-			UInt32.TryParse(LabelInput.text, out num);
-			if (num >= 1)
-			{
-				num--;
-			}
+			uint num = ReadCount();
+			num = ClampCount(num > mCountStep ? num - mCountStep : 0);
 			LabelInput.text = num.ToString();
 		}
 		
 		/// <summary>
-		/// Unparseable text becomes "1". At 4294967295 the increment wraps to 0 in C#'s default
-		/// unchecked context.
+		/// Steps up, stops at 4294967295 instead of wrapping and then moves the result into the
+		/// range. Without a range unparseable text becomes "1".
 		/// </summary>
 		protected void OnClickRightButton()
 		{
-			uint num = 0;
-			UInt32.TryParse(LabelInput.text, out num);
-			++num;
+			uint num = ReadCount();
+			uint room = UInt32.MaxValue - num;
+			num = ClampCount(room > mCountStep ? num + mCountStep : UInt32.MaxValue);
 			LabelInput.text = num.ToString();
 		}
 	}
